Loading the main page menu currently takes several separate calls that every page has to sequence correctly. It has to fetch the raw menu, parse and store it, fall back to the stored copy when that fails, and then set the loading, offline and launch flags by hand. The view model also cannot tell the UI whether the menu on screen is fresh or a stored copy, or whether there is any menu at all. I want one awaitable menu load that does the fallback and flag updates consistently. I also want bindable state for whether a menu exists, whether it came from storage, when it was last freshly parsed, and when an "empty menu" message should show.

Today the menu path in this view model is a set of building blocks. GetDataFromService awaits the menu manager for raw text. GetMenu parses that text, assigns CategoryListItems through its notifying property, and writes to the repository only when the parse is not null. GetMenuFromDb replaces the bound list with whatever the repository fetches. The flags IsLoading, IsOffline and IsLaunching each have a public setter that re-announces ShowHeader and ShowWebView where relevant. Nothing in the file ties these pieces together.

The sharing page is the one caller I know of, and it does the tying itself. It awaits GetDataFromService, passes the result to GetMenu, and then sets IsLaunching and IsLoading to false. On other paths it calls GetMenuFromDb and sets IsOffline to true, and in places it sets IsLoading to true or IsOffline to false. Every page that wants a menu has to repeat that choreography and get the order right. If it forgets to reset IsLoading after a failure, the header stays up and the web view stays hidden, because ShowWebView is !isLoading && !isOffLine.

There is also a gap in what the view model can report. After GetMenuFromDb the bound list looks exactly like a freshly parsed one, so the UI cannot say "showing saved menu". There is no property for "there is no menu at all" either. A view that wants an empty-state message has to bind to CategoryListItems with a converter for null and empty lists. When GetMenu gets a null parse result it assigns null to CategoryListItems, which clears the bound list, even though the repository still holds the last good copy. Only a caller that follows up with GetMenuFromDb recovers it.

I want one awaitable operation that owns the sequence. It sets IsLoading to true, tries the service, and parses when there is content. If the service threw, or the parse produced nothing, it falls back to the stored copy. It sets IsOffline from whether the service was reached. In a finally block it clears IsLoading and IsLaunching, so the flags cannot be left stuck when something throws. It returns the list that ended up bound, so a caller can replace its three or four lines with a single await.

I build it on the existing public methods rather than calling the menu manager and repository directly. GetMenu already holds the rule that a null parse never overwrites the stored menu, and GetMenuFromDb already does the read-back. Reusing them keeps those rules in one place. It also means the new bookkeeping I add to those two methods applies equally to callers that still use them one by one. The other option would be to change GetMenu itself so it falls back to the stored copy on a null parse. I reject that: the sharing page relies on GetMenu returning null today, and checks categories != null afterwards, so that result must stay as it is.

Only the service call sits inside a try/catch. Its failure is what "offline" means here, and it is an expected condition on a mobile device. I also skip the parse when the returned text is null or empty. Passing empty text to the menu manager's parser is probably pointless and its behaviour there is not something I want to depend on. A parse that throws is not an offline condition, so I let it propagate as it does through GetMenu today. The finally block still resets the loading and launch flags on the way out.

A service that answered with empty or unparseable text still counts as reached. IsOffline becomes false, the stored copy is bound, and IsMenuFromCache reports true. Keeping "offline" and "from cache" as separate facts is deliberate. The header and web view should follow connectivity, while a "saved menu" hint should follow where the data came from.

For the new state, IsMenuFromCache gets a backing field and a notifying setter in the same style as IsLaunching. The setter is private, because only this view model knows where the list came from. GetMenu sets it to false after every parse attempt, since a parsed list is fresh and a null list is not from cache either. GetMenuFromDb sets it to whether the fetched list is non-null, so a missing stored copy is not reported as cached. MenuLastRefreshed is a nullable DateTime. It is set to DateTime.Now only when GetMenu's parse is non-null, so a failed parse keeps the time of the previous success. It lives in memory only. I deliberately do not store it through the repository, because that would change what the repository persists.

HasMenu is a computed property: the list is non-null and has at least one item. ShowEmptyMenuMessage is !isLoading && !HasMenu, so the empty state does not flash while a load is still running. Both derive from existing fields, so their notifications must come from the places those fields change. The CategoryListItems setter now raises HasMenu and ShowEmptyMenuMessage, and the IsLoading setter also raises ShowEmptyMenuMessage. IsOffline does not need to, because the message does not depend on isOffLine. I update the comment on the private flags to say ShowEmptyMenuMessage also reads isLoading directly. I update the comment in the IsOffline setter so it no longer implies IsLoading announces exactly the same set. The file header gains a sentence on the one-call load and the cached flag.

Two examples. First, suppose the service call throws and the repository holds a three-item menu. Today a caller awaiting GetDataFromService receives the exception and has to catch it, call GetMenuFromDb and set IsOffline itself. With the new operation, CategoryListItems is bound to the three stored items, IsMenuFromCache is true and IsOffline is true. ShowHeader ends true and ShowWebView false. HasMenu is true, ShowEmptyMenuMessage is false, and IsLoading and IsLaunching are both false.

Second, suppose the service returns text that parses to five items. GetMenu stores them and returns them. IsMenuFromCache is false, MenuLastRefreshed holds the current time and IsOffline is false. Once IsLoading is cleared, ShowHeader is false and ShowWebView is true.

Another edge case: the service throws and nothing is stored. The operation returns null, IsMenuFromCache is false and HasMenu is false. Once loading ends, ShowEmptyMenuMessage becomes true, which is the case that property is for. Because IsLoading is set to true at the start, ShowHeader goes true and ShowWebView false for the duration of the load. That matches what the sharing page already does by hand when it sets IsLoading to true, so the visibility contract of the two complementary flags is unchanged.

Existing callers keep working unchanged. GetMenu, GetMenuFromDb, GetDataFromService and the flag setters keep their signatures, return values and notifications. The only additions are extra property-changed events for new names and the private bookkeeping. The constructor, URL building and user-detail methods are untouched.

A test should drive the operation with a menu manager that throws, one that returns empty text, and one that returns parseable text. For each, it should pin down the returned list, CategoryListItems, IsOffline, IsMenuFromCache, HasMenu, ShowEmptyMenuMessage, and that IsLoading and IsLaunching are false afterwards. It should also check that a null parse through GetMenu leaves MenuLastRefreshed at its earlier value, and that IsLoading is false after a parse exception propagates.

@@ -3,6 +3,8 @@
  * loading and launch flags that choose between header and web view. It also moves menu and user
  * data between a menu manager from DependencyProvider and a local Repository. Raw menu text comes
  * from GetDataFromService, is parsed and stored by GetMenu, and is read back by GetMenuFromDb.
+ * LoadMenuAsync runs the whole menu load in one call, falling back to the stored menu when the
+ * service fails, and the view model records whether the shown menu came from that stored copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
         private bool isOffLine;
         /// <summary>
         /// ShowHeader and ShowWebView read these fields directly rather than through the
-        /// properties.
+        /// properties; ShowEmptyMenuMessage reads isLoading the same way.
         /// </summary>
         private bool isLoading = false;
         private bool isLaunching = true;
+        /// <summary>
+        /// Set when the bound menu was read back from the repository instead of freshly parsed.
+        /// </summary>
+        private bool isMenuFromCache = false;
+        /// <summary>
+        /// Time of the last successful parse in this session; it is kept in memory only.
+        /// </summary>
+        private DateTime? menuLastRefreshed = null;
 
         public MainPageViewModel()
         {
@@ -66,6 +76,37 @@
             {
                 categoryListItems = value;
                 OnPropertyChanged(nameof(CategoryListItems));
+                // Both menu-presence flags are computed from the list, so they follow it.
+                OnPropertyChanged(nameof(HasMenu));
+                OnPropertyChanged(nameof(ShowEmptyMenuMessage));
+            }
+        }
+
+        public bool HasMenu => categoryListItems != null && categoryListItems.Count > 0;
+
+        public bool IsMenuFromCache
+        {
+            get
+            {
+                return isMenuFromCache;
+            }
+            private set
+            {
+                isMenuFromCache = value;
+                OnPropertyChanged(nameof(IsMenuFromCache));
+            }
+        }
+
+        public DateTime? MenuLastRefreshed
+        {
+            get
+            {
+                return menuLastRefreshed;
+            }
+            private set
+            {
+                menuLastRefreshed = value;
+                OnPropertyChanged(nameof(MenuLastRefreshed));
             }
         }
 
@@ -86,7 +127,7 @@
                 isOffLine = value;
                 OnPropertyChanged(nameof(IsOffline));
                 // Both derived visibility flags depend on this value, so they are re-announced
-                // with it; IsLoading does the same.
+                // with it; IsLoading does the same and also re-announces ShowEmptyMenuMessage.
                 OnPropertyChanged(nameof(ShowHeader));
                 OnPropertyChanged(nameof(ShowWebView));
             }
@@ -104,6 +145,7 @@
                 OnPropertyChanged(nameof(IsLoading));
                 OnPropertyChanged(nameof(ShowHeader));
                 OnPropertyChanged(nameof(ShowWebView));
+                OnPropertyChanged(nameof(ShowEmptyMenuMessage));
             }
         }
 
@@ -114,6 +156,11 @@
         public bool ShowHeader => isOffLine || isLoading;
 
         public bool ShowWebView => !isLoading && !isOffLine;
+
+        /// <summary>
+        /// True once loading has finished and there is still no menu to show.
+        /// </summary>
+        public bool ShowEmptyMenuMessage => !isLoading && !HasMenu;
 
         public bool IsLaunching
         {
@@ -138,9 +185,13 @@
             // Assigning through the property notifies bindings; a null parse result is not written
             // to the repository, so it never overwrites the stored menu.
             CategoryListItems = DependencyProvider.Instance.GetMenuManager.GetMenuList(content);
+            // A parsed list is fresh and a null list is no menu at all, so neither counts as cached.
+            IsMenuFromCache = false;
             if (CategoryListItems != null)
             {
                 repository.StoreMenuDetails(CategoryListItems);
+                // Only a successful parse moves the refresh time; a failed one keeps the last.
+                MenuLastRefreshed = DateTime.Now;
             }
             return CategoryListItems;
         }
@@ -149,7 +200,52 @@
         {
             // Replaces the bound list with the copy GetMenu last stored.
             CategoryListItems = repository.FetchMenuDetails();
+            // A missing stored copy leaves no menu, so it is not reported as coming from cache.
+            IsMenuFromCache = CategoryListItems != null;
             return CategoryListItems;
+        }
+
+        /// <summary>
+        /// Loads the menu in one call: the service copy is preferred, and the stored copy is bound
+        /// when the service cannot be reached or its content yields no menu. IsOffline follows
+        /// whether the service was reached, and IsLoading and IsLaunching are cleared on the way
+        /// out even when parsing throws.
+        /// </summary>
+        public async Task<List<CategoryItem>> LoadMenuAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                string content = null;
+                bool serviceReached;
+                try
+                {
+                    content = await GetDataFromService();
+                    serviceReached = true;
+                }
+                catch (Exception)
+                {
+                    serviceReached = false;
+                }
+
+                List<CategoryItem> items = null;
+                if (serviceReached && !string.IsNullOrEmpty(content))
+                {
+                    items = GetMenu(content);
+                }
+                if (items == null)
+                {
+                    items = GetMenuFromDb();
+                }
+
+                IsOffline = !serviceReached;
+                return items;
+            }
+            finally
+            {
+                IsLoading = false;
+                IsLaunching = false;
+            }
         }
 
         public void SaveUserDetails(UserData user)
